A digital channel builds its own axis, but nothing ties that axis to the channel's color or to whether the channel is selected. Changing a channel's color also goes unannounced, unlike selection and visibility. With several digital tracks on screen it is hard to tell which axis belongs to which channel. The axis name, labels and tick path of a digital channel should take the channel's color and follow later changes, and the tick path should be heavier while the channel is selected. Color changes should raise change notification on every channel. Digital channels without a color, and analog axes, keep their present look.

TrendChannel carries three pieces of display state: Color, IsSelected and IsVisible. The two flags are generated from fields marked ObservableProperty, so they announce changes. Color is a plain auto property on SKColor, so a new value is stored and nobody hears of it. That is already uneven for an ObservableObject, and it means that anything drawn from the color can only be right if whoever sets the color also remembers to repaint.

The digital channel shows the consequence most clearly. Its constructor builds an Axis with a name, text sizes, limits and DrawTicksPath, and puts it into YAxis, but gives it no paint at all. The channel that owns the axis knows both the color and the selection, yet neither reaches the axis. Since DrawTicksPath is set while no ticks paint is supplied here, the path probably does not even show unless a theme or outside code provides one.

I want the digital channel to keep its own axis in step. The alternative is to let the trend tab paint YAxis[0] from outside, but then the tab has to know how a digital axis is built and repeat the work on each color or selection change. The object that creates the axis is the better place. Analog channels are different: their axis is assigned from outside, so I leave their paints to whoever makes them. They gain only the notification on Color.

For the trigger, Color becomes an observable field like the other two, which keeps the public name, the type and the setter, so object initializers and plain assignments still compile. The toolkit calls a partial method after storing a new value and before it raises PropertyChanged. I implement that method for Color and for IsSelected, and both call one protected virtual method, ApplyAppearance, which does nothing in the base and is overridden in DigitalChannel. Listeners therefore find the axis already repainted. Having each digital channel subscribe to its own PropertyChanged event would also work, but it means comparing property names for something the generated hooks give directly.

A virtual call from the base class needs care during construction, because the derived fields are not set yet. Of the observable properties, the base constructor sets IsVisible only, and I deliberately do not hook that property, so the override never runs before the digital constructor has stored its axis. I keep the axis in a private readonly field instead of reading YAxis[0], since YAxis is a public observable collection and its contents can be changed by others.

The default SKColor needs handling too. It is SKColor.Empty, fully transparent, so painting with it would make the name and labels vanish. A channel that is selected before it has a color would run into exactly that. The override returns early in that case and leaves whatever paints the axis has. Once a color arrives, it reads the current IsSelected, so the order of the two assignments does not matter. Setting the color back to SKColor.Empty later keeps the last paints, which I find more sensible than an invisible axis.

Take a digital channel whose Color is set to new SKColor(200, 30, 30). Today the value is stored, no event is raised, and the axis paints stay as they were. Afterwards PropertyChanged fires for Color, and NamePaint, LabelsPaint and TicksPaint are each a SolidColorPaint in that red, the last with a stroke thickness of 1. Setting IsSelected to true then raises its event as before, and TicksPaint is replaced by one of thickness 3 in the same red. Clearing the selection brings it back to 1. I give each role its own paint object instead of sharing one, because text and strokes need different settings. I vary the path and not NameTextSize, so that selecting a channel does not shift the plot.

The new notification is a visible difference for listeners. The trend tab's view model checks whether a sender is a TrendChannel and then switches on its DataSet. If that code handles PropertyChanged, it may now also be called for Color, so it still has to be checked that it looks at the property name first. Should the tab paint a digital axis itself, the channel's paints replace those on the next color or selection change, which also needs a check. The stroke of the series is not touched here; the tab can now react to Color for that.

Tests should pin down that Color raises PropertyChanged once for a new value and not for an equal one, and that the three axis paints carry the color afterwards. They should cover the thickness going from 1 to 3 and back, selection set before the color, and a colorless channel whose paints stay untouched when it is selected. One more case should assert that an analog channel with an assigned axis raises the event but keeps the axis paints it was given.

@@ -1,9 +1,10 @@
 /*
- * Represents one data set plotted on a trend chart, with a color and observable selection and
- * visibility flags. The toolkit turns the flags into IsSelected and IsVisible properties that
- * raise change notification. Analog channels hold one series and one axis that are set from
- * outside. Digital channels create an empty series collection and a one-element axis collection of
- * their own, scaled for values of 0 and 1.
+ * Represents one data set plotted on a trend chart, with an observable color and observable
+ * selection and visibility flags. The toolkit turns them into Color, IsSelected and IsVisible
+ * properties that raise change notification. Analog channels hold one series and one axis that are
+ * set from outside, paints included. Digital channels create an empty series collection and a
+ * one-element axis collection of their own, scaled for values of 0 and 1, and keep that axis
+ * painted in the channel color, with a heavier tick path while the channel is selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,7 +31,13 @@
 
         public IDataSet DataSet { get; }
 
-        public SKColor Color { get; set; }
+        /// <summary>
+        /// Called after the color or the selection has changed, before the change is announced.
+        /// Channels that own chart elements override this to repaint them.
+        /// </summary>
+        protected virtual void ApplyAppearance()
+        {
+        }
 
         /// <summary>
         /// The analog series and axis are left null here; the trend tab assigns both when it adds
@@ -52,13 +59,19 @@
 
         public class DigitalChannel : TrendChannel
         {
+            private const float TicksThickness = 1f;
+            private const float SelectedTicksThickness = 3f;
+
+            // Kept apart from YAxis, whose contents can be changed from outside.
+            private readonly Axis _axis;
+
             public DigitalChannel(IDataSet.IDigitalDataSet dataSet)
                 : base(dataSet)
             {
                 this.Series = [];
                 // The axis is named after the data set. Limits of -0.1 and 1.1 leave a margin
                 // around the 0 and 1 levels, and MinStep 1 keeps ticks from landing between them.
-                Axis axis = new()
+                _axis = new()
                 {
                     Name = dataSet.DataSetName,
                     NameTextSize = 14,
@@ -68,12 +81,26 @@
                     MaxLimit = 1.1,
                     MinStep = 1
                 };
-                YAxis = [axis];
+                YAxis = [_axis];
             }
 
             public ObservableCollection<ISeries> Series { get; }
 
             public ObservableCollection<Axis> YAxis { get; }
+
+            protected override void ApplyAppearance()
+            {
+                // Without a color the paints would be fully transparent and hide the axis texts.
+                if (this.Color == SKColor.Empty)
+                {
+                    return;
+                }
+
+                float thickness = this.IsSelected ? SelectedTicksThickness : TicksThickness;
+                _axis.NamePaint = new SolidColorPaint(this.Color);
+                _axis.LabelsPaint = new SolidColorPaint(this.Color);
+                _axis.TicksPaint = new SolidColorPaint(this.Color, thickness);
+            }
         }
 
         [ObservableProperty]
@@ -81,5 +108,13 @@
 
         [ObservableProperty]
         private bool _isVisible;
+
+        [ObservableProperty]
+        private SKColor _color;
+
+        // IsVisible has no such hook: the constructor sets it before derived channels are ready.
+        partial void OnColorChanged(SKColor value) => this.ApplyAppearance();
+
+        partial void OnIsSelectedChanged(bool value) => this.ApplyAppearance();
     }
 }
